A destruction platform's fade and collider can get out of step. A platform authored semi-transparent first jumps to fully opaque when touched, because the fade out always starts at alpha 1. On the way back, the collider turns solid only if a tween update hits exactly the starting alpha. If that comparison misses, the platform looks restored but the player keeps falling through it. The platform should fade out from the alpha it actually shows. It should become solid and breakable again once its fade back in has finished, whatever that alpha is.

Today the platform's life cycle is spread across two tween callbacks and a timer in `Update`. `Destruction` starts an iTween `ValueTo` from 1 to 0 that calls `FadeOutPlatform` every frame. That callback writes the value into the sprite alpha and flips `boxCollider.isTrigger` to true when `val == 0`. After `reloadTime`, `Update` clears `isDestruction` and starts a second tween from 0 to `startFade`. Its callback, `FadeInPlatform`, flips the collider back to solid only when `val == startFade`. So the physical state of the platform depends on two exact float comparisons against per-frame tween values.

The first visible problem is the hard-coded `"from", 1`. `Awake` saves `startFade` from the authored sprite alpha, and the header says a semi-transparent platform returns to that alpha. The fade out ignores it. With `startFade` at 0.5, the first update of an easeOutQuad tween from 1 to 0 gives a value just under 1, so the platform brightens to nearly opaque in one frame and then fades. It should simply fade from 0.5 to 0.

The second problem is the equality checks. Whether `val == startFade` is ever true depends on the tween's last update, and on the easing arithmetic reproducing `startFade` bit for bit. For a from of 0 that probably works. But once the fade starts from the real alpha, the tween computes something like start plus (end minus start) times an eased factor. For values such as 0.1 and 0.7 that sum need not equal 0.7 exactly in floating point. If the comparison misses, `isTrigger` stays true forever: the platform is drawn at full authored alpha but the player drops through it. The `val == 0` check on the way out has the same weakness in the other direction. The platform would stay solid while invisible. The first problem's fix makes the second more likely to bite, so both have to go together.

I don't want to swap the equality for a tolerance such as "within 0.001 of startFade". It still assumes the last update lands near the target, and it puts a magic epsilon into gameplay logic. iTween already reports when a tween has finished, through the `oncomplete` and `oncompletetarget` hash keys. So the update callbacks should only paint alpha. Two new completion methods, `FadeOutComplete` and `FadeInComplete`, own the collider switch. Each completion also writes the exact end alpha, 0 or `startFade`, so the sprite ends precisely where it should.

The next question is when the platform may be destroyed again. Currently `isDestruction` is cleared when the fade in starts. Nothing breaks while the collider is still a trigger, because no collision arrives then. But the flag then claims the platform is ready when it is not. Now that there is a real "fade in finished" moment, I keep `isDestruction` set until `FadeInComplete`. Re-arming and re-solidifying then happen in the same place. That needs a second flag, `isReloading`, so `Update` starts the fade in once and not every frame while `isDestruction` is still true. `FadeInComplete` clears both flags.

There is one overlap case. If a scene sets `destructionTime` longer than `reloadTime`, the fade out can still be running when `Update` starts the fade in. Two `ValueTo` tweens would then write alpha in the same frame. So `Update` calls `iTween.Stop(gameObject)` before starting the fade in, and the fade in starts from `sp.color.a` instead of a literal 0. In the normal case the alpha is already 0 and nothing changes. In the overlap case the platform fades up from wherever it was. `FadeOutComplete` never runs then, but `FadeInComplete` sets `isTrigger` false anyway, so the end state is right. Using `sp.color.a` and `0f` also keeps `from` and `to` as floats on both tweens, instead of mixing an int literal with a float. iTween probably expects matching types there.

An example, with `startFade` at 0.5. Under the present lines, landing on the platform jumps it to about 1 alpha, then fades it to 0. `isTrigger` turns true only if some update reports exactly 0. After `reloadTime` it fades from 0 to 0.5 and turns solid only if an update reports exactly 0.5. Under the new lines it fades from 0.5 to 0, and on completion alpha is 0 and the collider is a trigger. After `reloadTime` it fades from 0 to 0.5. On completion alpha is exactly 0.5, the collider is solid, and a new landing can destroy it again. For an opaque platform, `startFade` is 1, so both versions fade from 1. The only difference is that collider switching no longer depends on exact values.

Other edge cases hold up. With `destructionTime` of 0, iTween should still call the completion callback, so the collider switches at once. `currentTime` is still taken when the player lands, so the reload delay is measured exactly as before. `boxCollider.enabled = true` stays, since other code may disable the collider. The header comment and the comment in `Destruction` that says the fade out always starts from 1 have to be corrected. The comment about the trigger still reporting overlaps moves into `FadeOutComplete` with the assignment it describes.

Nothing public changes. `destructionTime` and `reloadTime` keep their names and defaults, and the new callbacks are private and reached only by name through iTween, like the existing ones. The play test that fetches platform 14 as a `DestructionPlatform` still compiles and gets the same component.

A test should pin down three things. After a landing and `destructionTime`, the collider is a trigger and alpha is 0. After `reloadTime` plus another `destructionTime`, the collider is solid and alpha equals the authored alpha, including a semi-transparent value that is not exactly representable, such as 0.7. A second landing after that point starts the cycle again. It is also worth checking that a semi-transparent platform never goes above its authored alpha during the fade out.

@@ -1,7 +1,8 @@
 /*
  * Fades a platform away when the player lands on it and brings it back after reloadTime. At alpha
  * 0 the collider is turned into a trigger rather than disabled, so the player falls through. On
- * return, the sprite fades up to its starting alpha rather than to 1.
+ * return, the sprite fades up to its starting alpha rather than to 1, and the collider is solid
+ * again (and the platform can be destroyed again) once that fade has finished.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     private float currentTime;
     private BoxCollider2D boxCollider;
     private float startFade;
+    // True while the platform is fading back in; it cannot be destroyed again until it is solid.
+    private bool isReloading = false;
 
     void Awake() {
         sp = GetComponent<SpriteRenderer>();
@@ -36,31 +39,39 @@
     {
         isDestruction = true;
         currentTime = Time.time;
-        // The fade out always starts from alpha 1, whatever startFade is.
+        // The fade out starts from the alpha the platform currently shows, so a semi-transparent
+        // platform does not jump to fully opaque first.
         iTween.ValueTo(gameObject,
             iTween.Hash(
-                "from", 1,
-                "to", 0,
+                "from", sp.color.a,
+                "to", 0f,
                 "time", destructionTime,
                 "onupdatetarget", gameObject,
                 "onupdate", "FadeOutPlatform",
+                "oncompletetarget", gameObject,
+                "oncomplete", "FadeOutComplete",
                 "easetype", iTween.EaseType.easeOutQuad
             ));
     }
 
     void Update()
     {
-        if (isDestruction && Time.time - currentTime > reloadTime)
+        if (isDestruction && !isReloading && Time.time - currentTime > reloadTime)
         {
-            isDestruction = false;
+            // isDestruction stays set until the fade in has finished and the collider is solid again.
+            isReloading = true;
             boxCollider.enabled = true;
+            // A fade out still running (destructionTime longer than reloadTime) must not fight the fade in.
+            iTween.Stop(gameObject);
             iTween.ValueTo(gameObject,
                 iTween.Hash(
-                    "from", 0,
+                    "from", sp.color.a,
                     "to", startFade,
                     "time", destructionTime,
                     "onupdatetarget", gameObject,
                     "onupdate", "FadeInPlatform",
+                    "oncompletetarget", gameObject,
+                    "oncomplete", "FadeInComplete",
                     "easetype", iTween.EaseType.easeOutQuad
                 ));
         }
@@ -71,11 +82,16 @@
         var tempColor = sp.color;
         tempColor.a = val;
         sp.color = tempColor;
-        if (val == 0)
-        {
-            // As a trigger, the collider still reports overlaps but no longer supports the player.
-            boxCollider.isTrigger = true;
-        }
+    }
+
+    // Called once by iTween when the fade out has run its full time.
+    void FadeOutComplete()
+    {
+        var tempColor = sp.color;
+        tempColor.a = 0f;
+        sp.color = tempColor;
+        // As a trigger, the collider still reports overlaps but no longer supports the player.
+        boxCollider.isTrigger = true;
     }
 
     void FadeInPlatform(float val)
@@ -83,10 +99,17 @@
         var tempColor = sp.color;
         tempColor.a = val;
         sp.color = tempColor;
-        // The collider becomes solid again only when the tween value lands exactly on startFade.
-        if (val == startFade)
-        {
-            boxCollider.isTrigger = false;
-        }
+    }
+
+    // Called once by iTween when the fade in has run its full time; only then is the platform
+    // solid and able to be destroyed again.
+    void FadeInComplete()
+    {
+        var tempColor = sp.color;
+        tempColor.a = startFade;
+        sp.color = tempColor;
+        boxCollider.isTrigger = false;
+        isReloading = false;
+        isDestruction = false;
     }
 }
